Loading many farms on the logistics Rx report goes wrong at both ends. Select All adds farms one at a time, so each is sorted in and loaded with its own server request. Changing the crop year asks for every shown farm in a single request, so one error leaves all rows on the previous year's numbers.

Both should load in moderate groups, one after another, filling rows as replies arrive. An error the server reports for a group must not cost its other farms their data, and a newer full load should stop an older one. Picking a single farm stays as it is.

The report has two ways of filling many rows, and they sit at opposite extremes. The Select All command walks FarmsToPickFrom and sets Selected to true on every row. The picker row calls SelectFarm on this view model, and SelectFarm adds the farm, sorts the list and lets that farm fetch its data on its own. So the work that is right for one click is repeated for every farm in the picker.

The other path is the full load that runs when the crop year is assigned. It collects every farm ID on the report and passes them all to one GetCompanyLogisticsRxReport request. The continuation applies the reply only when the result is not null, Errors is false and the year still matches. If the server flags an error, nothing is applied to any row, and nothing in that continuation tells the user. The rows stay as they were, under a crop year that has already moved on.

Take a picker with 60 farms and an empty report. Today Select All leads to 60 additions, 60 sorts and 60 separate loads. Changing the year afterwards sends one request carrying 60 IDs, and one reply with Errors set leaves all 60 rows untouched. With groups of 25, Select All sorts once and sends three requests, for 25, 25 and 10 farms. The year change sends the same three, and the first 25 rows fill without waiting for the other 35.

I want one loading routine behind both paths, since they need the same thing: take a list of farm IDs, ask for them in pieces, and hand each piece to the rows. The full load already matches results back by FarmID and calls SetFarmDataFromServer, so Select All can use that route too. The farm's own load probably ends in the same place, but I should check that it sets nothing extra on the row, such as a busy marker, that the shared route would skip.

Sending the groups one after another is deliberate. Starting them all together would finish sooner on a fast connection, but it brings back the burst that Select All causes today, only smaller. Going in sequence also gives a natural point between requests to ask whether the rest is still wanted. The cost is that a year change over a long list may take longer to complete than one large request, which I accept because the first rows arrive earlier.

Grouping alone would make one thing worse. Today a farm picked through Select All that the server cannot report on probably spoils only its own request. In a group it would take 24 neighbours down with it. So when the server answers a group with Errors set, I queue its farms again one at a time. They go to the back of the queue, so healthy groups are not held up, and a group of one that still fails is simply dropped, which guarantees that the loop ends.

With the 60 farms again and one troublesome farm in the second group, a year change now gives 25 rows from the first request, an error from the second, 10 rows from the third, and then 25 single requests of which one fails. That is 28 requests and 59 updated rows, where the present code sends one request and updates none. This assumes that the server flags the whole reply when one farm is bad, which is probably so but is worth confirming.

A request that throws is a different matter. In the present code an exception inside Task.Run leaves result null and the continuation does nothing. I keep that meaning by catching the exception and returning null, and I do not split such a group, because no answer at all points to the connection rather than to a farm. The next group still gets its chance. If the request helper reports a lost connection through Errors instead, the farms are tried singly in vain, but still in sequence and never in a burst.

Overlap needs more care now that a load lasts for several requests. The present check compares the requested year with the current one, which suits a single reply. If the user goes from 2023 to 2024 and back to 2023, though, the first run would pass that check again and carry on beside the third. A counter that goes up at every full load settles it: a run remembers the number it started with and returns as soon as the number differs after a reply.

Only the full load raises the counter. It covers every farm on the report at that moment, including any that Select All has just added, so replacing all older runs loses nothing. Select All must not raise it, because it loads only the farms it added, and stopping a year change still in progress would leave the older rows on stale numbers. The two runs can go side by side since they ask for different farms. The counter also has to rise before the check for an empty list, so that a full load with no farms still retires older runs.

Rows can leave the report while a load is running. Today the continuation skips a farm that is no longer in Farms, and I keep that lookup. In addition, each group is filtered against Farms just before it is sent, so farms unticked in the meantime are not asked for, and a group left empty sends nothing. After Select None, a long run therefore ends without further requests.

For Select All I need SelectFarm to know that it is part of a larger pass. A nullable set of farm IDs on the view model does this: while it exists, SelectFarm adds the farm, records the ID and returns before sorting and loading. The picker row keeps calling the same public method with the same argument. If a row ever called SelectFarm later instead of straight from its Selected setter, the set would be gone and the farm would take the single route, which is still correct.

Select All clears the set, sorts and starts the load in a finally block. If one row throws halfway through the pass, the farms already added still get their data and later single clicks are not swallowed. The IDs are read from Farms after sorting, so the groups follow the order on screen and the rows fill from the top. When every farm is already on the report, the set stays empty and neither the sort nor a request happens.

A test should pin down the group sizes for 60 farms, the retry one at a time after an Errors reply, and the absence of that retry after an exception. It should also cover a year changed and changed back during a run, a farm removed before its group is sent, and a Select All during a year change, where both sets of rows must end up filled. The static request call makes this awkward to fake, so some of it may have to be checked against a test server. Everything that touches Farms resumes after an await begun on the UI thread, so no extra locking is needed.

@@ -31,6 +31,17 @@
 		ClientDeviceUser _clientDeviceUser;
 		MELLAREXServerConnection _serverConnection;
 
+		/// <summary>
+		/// The most farms asked for in one report request.
+		/// </summary>
+		private const int FarmsPerRequest = 25;
+
+		// Goes up with every load of the whole report, so that an older load can see it was replaced.
+		private int _reportLoadNumber = 0;
+
+		// Only set while all farms are being selected. Holds the farms added by that pass.
+		private HashSet<Guid> _bulkAddedFarmIDs = null;
+
 		public override Type WPFViewType()
 		{
 			return typeof(CompanyLogisticsRxReport_View);
@@ -57,6 +68,7 @@
 			}
 			// Every assignment, even of the same value, starts a new server load for all shown
 			// farms. SetApp writes the field directly so that it can issue a single load itself.
+			// The new load takes over from any older one that is still running.
 			set
 			{
 				_cropYear = value;
@@ -164,6 +176,9 @@
 
 		private void GetCompanyLogisticsRxReport()
 		{
+			// This load covers every shown farm, so whatever is still running can stop.
+			_reportLoadNumber++;
+
 			List<Guid> farmIDs = new List<Guid>();
 
 			foreach (CompanyLogisticsRxReport_Farm_ViewModel farm in Farms)
@@ -174,35 +189,87 @@
 				}
 			}
 
-			// No request is sent when no farms are shown, so picking the first farm relies on
-			// SelectFarm loading it.
+			// No request is sent when no farms are shown, so picking the first farms relies on
+			// SelectFarm or SelectAllFarms loading them.
 			if (farmIDs.Count > 0)
 			{
-				GetCompanyLogisticsRxReportResultDTO result = null;
-				string requestedCropYear = _cropYear;
-
-				Task.Run(async () =>
-				{
-					long.TryParse(requestedCropYear, out var cropYear);
-
-					result = await GetCompanyLogisticsRxReportRequest.GetCompanyLogisticsRxReport(_serverConnection, cropYear, farmIDs);
-
-				}).ContinueWith(t =>
-				{
-					if (result != null && result.Errors == false && requestedCropYear == _cropYear)
+				_ = LoadFarmReportsAsync(farmIDs);
+			}
+		}
+
+		/// <summary>
+		/// Loads the given farms in groups, one request after the other, and fills the rows as the
+		/// replies arrive. Stops when a newer load of the whole report has started.
+		/// </summary>
+		private async Task LoadFarmReportsAsync(List<Guid> farmIDs)
+		{
+			int loadNumber = _reportLoadNumber;
+			long.TryParse(_cropYear, out var cropYear);
+
+			Queue<List<Guid>> farmGroups = new Queue<List<Guid>>();
+			for (int i = 0; i < farmIDs.Count; i += FarmsPerRequest)
+			{
+				farmGroups.Enqueue(farmIDs.Skip(i).Take(FarmsPerRequest).ToList());
+			}
+
+			while (farmGroups.Count > 0)
+			{
+				//farms removed since the load began are not asked for
+				List<Guid> farmGroup = farmGroups.Dequeue().Where(id => Farms.Any(u => u.FarmID == id)).ToList();
+				if (farmGroup.Count == 0)
+				{
+					continue;
+				}
+
+				GetCompanyLogisticsRxReportResultDTO result = await RequestFarmReportsAsync(cropYear, farmGroup);
+
+				if (loadNumber != _reportLoadNumber)
+				{
+					return;
+				}
+
+				if (result != null && result.Errors == false)
+				{
+					ShowFarmReports(result);
+				}
+				else if (result != null && farmGroup.Count > 1)
+				{
+					// One farm can spoil the reply for its whole group, so each is tried alone
+					// after the remaining groups.
+					foreach (Guid farmID in farmGroup)
 					{
-						foreach (ServerSync_GetCompanyLogisticsRxReport_Farm_V1 resultFarm in result.Farms)
-						{
-							// Results are matched back by FarmID, so a farm removed while the
-							// request was running is skipped.
-							CompanyLogisticsRxReport_Farm_ViewModel farm = Farms.FirstOrDefault(u => u.FarmID == resultFarm.FarmID);
-							if (farm != null)
-							{
-								farm.SetFarmDataFromServer(resultFarm);
-							}
-						}
+						farmGroups.Enqueue(new List<Guid> { farmID });
 					}
-				}, TaskScheduler.FromCurrentSynchronizationContext());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the request throws, which is treated as no answer from the server.
+		/// </summary>
+		private async Task<GetCompanyLogisticsRxReportResultDTO> RequestFarmReportsAsync(long cropYear, List<Guid> farmIDs)
+		{
+			try
+			{
+				return await Task.Run(async () => await GetCompanyLogisticsRxReportRequest.GetCompanyLogisticsRxReport(_serverConnection, cropYear, farmIDs));
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
+		private void ShowFarmReports(GetCompanyLogisticsRxReportResultDTO result)
+		{
+			foreach (ServerSync_GetCompanyLogisticsRxReport_Farm_V1 resultFarm in result.Farms)
+			{
+				// Results are matched back by FarmID, so a farm removed while the
+				// request was running is skipped.
+				CompanyLogisticsRxReport_Farm_ViewModel farm = Farms.FirstOrDefault(u => u.FarmID == resultFarm.FarmID);
+				if (farm != null)
+				{
+					farm.SetFarmDataFromServer(resultFarm);
+				}
 			}
 		}
 
@@ -273,6 +340,13 @@
 				addFarm.SetApp(App, _company, _cropYear, farmToSelect.FarmName, farmToSelect.FarmID);
 
 				Farms.Add(addFarm);
+
+				//when all farms are being selected, sorting and loading happen once at the end
+				if (_bulkAddedFarmIDs != null)
+				{
+					_bulkAddedFarmIDs.Add(farmToSelect.FarmID);
+					return;
+				}
 
 				// Sorted before loading so the new row appears in name order at once. Its data
 				// arrives later on its own.
@@ -286,7 +360,8 @@
 		{
 			//one last check, if we actually have it in the farms, deactivate it
 			CompanyLogisticsRxReport_Farm_ViewModel farm = Farms.FirstOrDefault(t => t.FarmID == farmToDeselect.FarmID);
-			// The removed farm view model is not disposed here.
+			// The removed farm view model is not disposed here. A load that is still running
+			// leaves the farm out of the requests it has not sent yet.
 			if (farm != null) { Farms.Remove(farm); }
 		}
 
@@ -304,16 +379,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects every farm in the picker, then sorts the list and loads the added farms together.
+		/// </summary>
+		private void SelectAllFarms()
+		{
+			HashSet<Guid> addedFarmIDs = new HashSet<Guid>();
+			_bulkAddedFarmIDs = addedFarmIDs;
+
+			try
+			{
+				foreach (CompanyLogisticsRxReport_FarmToPick_ViewModel farm in FarmsToPickFrom)
+				{
+					farm.Selected = true;
+				}
+			}
+			finally
+			{
+				_bulkAddedFarmIDs = null;
+
+				if (addedFarmIDs.Count > 0)
+				{
+					BindingListHelper.Sort(Farms);
+
+					//read back from the sorted list so the rows fill from the top
+					_ = LoadFarmReportsAsync(Farms.Select(t => t.FarmID).Where(id => addedFarmIDs.Contains(id)).ToList());
+				}
+			}
+		}
+
 		public ICommand SelectAllFarmsCommand
 		{
 			get
 			{
 				return new DelegateCommand(() =>
 				{
-					foreach (CompanyLogisticsRxReport_FarmToPick_ViewModel farm in FarmsToPickFrom)
-					{
-						farm.Selected = true;
-					}
+					SelectAllFarms();
 				});
 			}
 		}
